A daily login reward can only be collected at its plain value. We want to offer boosted collections, such as a doubled prize, and there is no clean way to do that today: collecting twice also counts two daily logins, and altering the prize values changes the reward itself. Let a caller collect a reward with its money and crystals paid several times over, as one collection that counts one login. The boosted amounts should be available beforehand so they can be displayed. A multiplier below one should be refused with an exception, leaving the reward uncollected. Ordinary collection must behave as it does now.

Collect takes no arguments today. It marks the reward as collected, takes the money amount straight from Money(), and pays crystalsPrize as it stands if that is positive. Then it refreshes the appearance and adds one to the DailyLogin achievement. Every amount is fixed by the reward itself, so a caller offering a boosted version of the same prize has nothing to pass in.

The two workarounds open to a caller are both wrong. Calling Collect twice does pay twice, because nothing at the top of the method looks at the state before paying, but it also adds two to the DailyLogin achievement for a single login. Raising moneyPrizeMultiplier or crystalsPrize before collecting gives the right payout, yet those are public fields of the reward. DailyLoginData holds an array of these objects, and that array is probably what gets saved, so a temporary boost could end up stored as the reward's real prize.

The boost belongs to one act of collecting, not to the reward, so I make it an argument. I add a Collect overload that takes a payout multiplier, and the parameterless Collect forwards to it with RegularPayoutMultiplier, which is 1. I prefer an overload to an optional parameter because a parameterless Collect may be handed somewhere as a delegate, and a method with an optional parameter does not convert to a delegate without arguments. Keeping the old signature means such a caller still compiles. I have not checked whether any caller does that, but the overload costs nothing either way.

A field for the boost would be the other obvious route, sitting next to moneyPrizeMultiplier. I reject it because a public instance field on this class would by default go into the JSON, which changes the saved shape, and someone would have to remember to reset it after use. A constant is static, so Json.NET leaves it out by default, and the new methods are not serialized either. The stored data therefore keeps the shape it has.

An interface that offers a doubled prize has to show the doubled amount before the player accepts. Leaving each screen to do its own multiplication invites a mismatch between what is promised and what is paid. I therefore add MoneyPayout and CrystalsPayout, and Collect uses these same two methods for its amounts. The promise and the payment come from one calculation. One limit remains: Money() is computed afresh on each call, so if its inputs change between showing and collecting, the paid amount follows the newer value, as it would for a plain reward.

Take a reward where Money() gives 520, the figure in the worked example beside the formula, and crystalsPrize is 5. Today Collect uses a sum of 520 and pays 5 crystals. Afterwards the parameterless call goes through the multiplier 1 and reaches the same 520 and 5. A call with 2 gives 1040 money and 10 crystals, and the achievement still goes up by 1. The multiplication is applied to the finished result of Money(), so no rounding inside that formula shifts.

The multiplier needs a lower bound. With 0, both amounts would be 0, both payout branches would be skipped, and the reward would still be marked collected, so the player would lose the prize without any sign of it. A negative value would do the same for a positive prize. I throw ArgumentOutOfRangeException for anything below RegularPayoutMultiplier. Silently raising the value to 1 would also protect the player, but it would hide a mistake in the calling code and pay something other than what was asked.

Where that check runs matters. MoneyPayout and CrystalsPayout both validate, since a screen may call them directly, but relying on them inside Collect would mean the exception comes after SetState has already marked the reward collected. So Collect validates first, before it touches the state. I considered computing both amounts ahead of SetState instead, which would need no separate check there, but it would move the Money() call ahead of the state change for ordinary collections too. Validating separately keeps the present order of state, money and crystals.

In the crystals branch the prize value appears three times: in the condition, in Player.AddCrystals and in the earn animation. All three have to switch to the same multiplied local, otherwise the animation could show 5 while 10 are credited. The source passed for analytics stays DailyLogin, because the crystals still come from the daily login. A crystalsPrize of 0 stays 0 under any multiplier, so that branch is skipped as before.

The achievement call keeps its amount of 1. It sits right after code that now scales with the multiplier, so a short comment there says that a boosted collection is still one login. I also put a note on moneyPrizeMultiplier, since the class now has two things called a multiplier: one is part of the prize, the other applies to a single payout. The opening comment of the class gains a sentence on boosted payouts so that it still describes what Collect can do.

Tests should pin down that the parameterless Collect and a multiplier of 1 pay the same amounts, that a multiplier of 2 pays exactly what MoneyPayout(2) and CrystalsPayout(2) return, and that each collection adds 1 to the achievement. They should also check that 0 and -1 throw while state keeps its earlier value, and that crystalsPrize and moneyPrizeMultiplier are unchanged after a boosted collection. The CrystalsPayout cases need no scene at all, as that method uses only the field and the argument, while the Collect cases need the singletons in place.

@@ -3,7 +3,9 @@
  * scene objects are skipped. CanCollect and WillCanCollect compare the unlock time with
  * Player.DateTimeUtcNow, and only while the state is CantCollectYet. Collect marks the reward
  * collected, pays any positive money and crystal prizes with animations, refreshes the tick and
- * frame, and counts a DailyLogin achievement.
+ * frame, and counts a DailyLogin achievement. A boosted collection pays the money and crystals
+ * several times over but still counts once; MoneyPayout and CrystalsPayout give its amounts
+ * beforehand.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,7 +13,13 @@
 
 public class DailyLoginReward
 {
+    /// <summary>
+    /// The payout multiplier of an ordinary collection, which pays each prize once.
+    /// </summary>
+    public const int RegularPayoutMultiplier = 1;
+
     public RewardState state;
+    // This is part of the prize itself, unlike the payout multiplier given to Collect.
     public int moneyPrizeMultiplier;
     public long crystalsPrize;
     public long fansPrize;
@@ -43,9 +51,22 @@
 
     public void Collect()
     {
+        Collect(RegularPayoutMultiplier);
+    }
+
+    /// <summary>
+    /// Collects the reward once, with its money and crystals multiplied by payoutMultiplier. The
+    /// stored prizes stay as they are.
+    /// </summary>
+    public void Collect(int payoutMultiplier)
+    {
+        // This is checked before the state changes, so a refused call leaves the reward
+        // uncollected.
+        EnsurePayoutMultiplierIsValid(payoutMultiplier);
+
         SetState(RewardState.Collected);
 
-        long sum = Money();
+        long sum = MoneyPayout(payoutMultiplier);
         if (sum > 0)
         {
             // This is called before each payout, so that payout's default payment animation is
@@ -58,18 +79,20 @@
                 PositionsConverter.GetMousePosition(), CurrencyAnimType.Money, CanvasType.AboveUI);
         }
 
-        if (crystalsPrize > 0)
+        long crystals = CrystalsPayout(payoutMultiplier);
+        if (crystals > 0)
         {
             Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
 
-            Player.AddCrystals(crystalsPrize, AnalyticsEvents.SourceOfCrystalEarnings.DailyLogin);
+            Player.AddCrystals(crystals, AnalyticsEvents.SourceOfCrystalEarnings.DailyLogin);
 
-            Singleton<EarningsAnimatorManager>.Instance.PlayCurrencyEarnAnimation(crystalsPrize,
+            Singleton<EarningsAnimatorManager>.Instance.PlayCurrencyEarnAnimation(crystals,
                 PositionsConverter.GetMousePosition(), CurrencyAnimType.Crystals, CanvasType.AboveUI);
         }
 
         UpdateAppearance();
 
+        // A boosted collection is still a single login.
         Singleton<Achievements>.Instance.AddAmountToAchievement(1, AchievementType.DailyLogin);
     }
 
@@ -104,4 +127,34 @@
 
         return moneyWithPrestigeBonus;
     }
+
+    /// <summary>
+    /// The money that Collect pays for the same multiplier, so a boosted prize can be shown before
+    /// it is collected.
+    /// </summary>
+    public long MoneyPayout(int payoutMultiplier)
+    {
+        EnsurePayoutMultiplierIsValid(payoutMultiplier);
+
+        return Money() * payoutMultiplier;
+    }
+
+    /// <summary>
+    /// The crystals that Collect pays for the same multiplier.
+    /// </summary>
+    public long CrystalsPayout(int payoutMultiplier)
+    {
+        EnsurePayoutMultiplierIsValid(payoutMultiplier);
+
+        return crystalsPrize * payoutMultiplier;
+    }
+
+    private static void EnsurePayoutMultiplierIsValid(int payoutMultiplier)
+    {
+        if (payoutMultiplier < RegularPayoutMultiplier)
+        {
+            throw new ArgumentOutOfRangeException(nameof(payoutMultiplier), payoutMultiplier,
+                "A reward must be paid out at least once.");
+        }
+    }
 }
